A grouped switch can have its output held off by the group while its own ungrouped output is still on. Its LED then looks exactly like that of a switch that is simply off, so an operator cannot tell the two apart. The opposite case, on only because of the group, can already be given its own LED value. Let functions optionally choose an LED value for the held-off case in the same `SetLedStates` call, with a public default alongside the other three. Switches that do not choose one must light exactly as they do today.

The switch assigner receives two booleans when it works out its LED: the displayed output, and the ungrouped output, which is what the switch itself asks for before grouping is applied. Two booleans make four combinations, but `ConvertToOutput` only tells three of them apart. It tests `switchDisplayVal` first, and when that is false it takes `m_offLedValue` without looking at `switchUngroupedVal` at all. Only when the output is on does the ungrouped value matter.

The missing combination is output off with ungrouped on: the switch wants to be on and the group keeps it off. The existing comment says outright that off wins over grouping, so this was a deliberate simplification and not a slip. It still loses information that the method already has in hand, and it makes the class lopsided, because the mirror case has had its own value, `m_onDueToGroupLedValue`, all along.

It matters to the person at the surface. A press probably acts on the ungrouped value and not on the displayed one, so pressing a switch that is held off would quietly turn its own request off while the LED stays dark. From the outside that looks like a press that did nothing. An LED value for the held-off state lets a function show that the switch is armed but overridden.

To put values on it, take a switch with the default LED values, a display value of false and an ungrouped value of true. The present lines choose `m_offLedValue` and send `LedStatus.Off` with both colours `Unspecified`. With display false and ungrouped false they send precisely the same thing. No call to `SetLedStates` can separate the two, because whatever is given as `offLedValue` serves both.

After the change, suppose a function supplies `new LedValue(LedStatus.On)` for the held-off state. Display false with ungrouped true then yields `LedStatus.On`, while display false with ungrouped false still yields `LedStatus.Off`. A real function would more likely pick a distinguishing colour or another status, but the example shows that the two combinations become independent of each other.

The default has to keep every existing switch as it is. The class already has a convention for this: the on-due-to-group value starts as `LedStatus.Unknown`, which means that the normal on value should be used. I follow it with `s_defaultOffDueToGroupValue`, also `Unknown`, meaning that the normal off value should be used. For the default switch above, display false and ungrouped true therefore falls back to `m_offLedValue` and sends `LedStatus.Off`, the same as now.

The fallback has to read `m_offLedValue` at the time of conversion and not copy a default when the object is built. `InvertedSwitchGenericAssignerFunction` calls `SetLedStates` with the on and off defaults swapped and null as the third argument. Its off value is thus the one with `LedStatus.On`, and its held-off state must show that too. Resolving the fallback late gives this for free, since whichever off value is current gets used.

For the call itself I add a fourth optional parameter to `SetLedStates`, placed last and defaulting to null. The three-argument call in the inverted switch still compiles and means what it meant, and so do calls with fewer arguments. A separate setter would be the alternative, but `SetLedStates` refreshes the display at its end, so setting a pair of values through two methods would cost two refreshes and briefly show a mixture. One call keeps the states together.

Null keeps its present meaning of leaving that state alone, which raises the question of how to undo a held-off value once it is set. Passing a value with status `Unknown` does it, because the fallback then applies again. That already works for the on-due-to-group state but is not written down, so I state it in the method's remarks and expose `DefaultOffDueToGroupLedValue` next to the existing public defaults as the natural thing to pass.

The two assertions on the on and off values stay as they are. They reject `Unknown` because those two states are the end of each fallback and must name a real status. The held-off value must not get a similar assertion, since `Unknown` is legitimate there. The comment above the assertions speaks only of the on-due-to-group state, so it has to cover both group states now.

Inside `ConvertToOutput`, a fourth branch in the existing chain would work, but the chain is ordered around the idea that off settles everything, and bolting a nested test onto its first branch would read badly. I prefer to name the four combinations in a small private enum, derive one from the two booleans in one helper, and map it to an LED value in another. The fallback rule then sits in a single function that both group states share, instead of the same ternary written out twice.

I keep all of that private. Nothing outside needs to know the combination yet, and an overridable hook would be a promise to subclasses that nobody requires. The switch over the enum ends in a default that returns the normal on value, so the compiler sees every path return and the on state needs no separate case. The casts to `BoolValueEventArgs` and the final `LedValueEventArgs.Create` call with status and two colours are untouched, so a value of the wrong type still fails where it fails today.

One thing remains to be checked outside this class. When the ungrouped value changes while the output stays off, the LED only follows if the surrounding code converts again at that moment. The on-due-to-group state has the same dependency, with the output staying on while the ungrouped value changes, so the refresh probably already happens for both, but it deserves a look on a grouped switch. Functions set up with `NoGenericGrouping`, such as `CalibrateFadersSwitchFunction`, probably never have the two values differ, so the new state should not arise there.

Tests should pin the full table: all four combinations with the default values, then all four with distinct values supplied for each state, colours included. Beyond that, one case should set only the off value and confirm that the held-off state follows it. Another should set a held-off value, pass `DefaultOffDueToGroupLedValue`, and confirm that the normal off value returns. A last one should call `SetLedStates` with three arguments after a held-off value has been set and confirm that this value survives.

@@ -20,9 +20,10 @@
 		{
 			m_onLedValue = s_defaultOnLedValue;
 			m_offLedValue = s_defaultOffLedValue;
-			// On-due-to-group defaults to Unknown, which ConvertToOutput treats as "show the
-			// normal on state".
+			// Both due-to-group values default to Unknown, which SelectLedValue treats as "show
+			// the normal on state" and "show the normal off state" respectively.
 			m_onDueToGroupLedValue = s_defaultOnDueToGroupValue;
+			m_offDueToGroupLedValue = s_defaultOffDueToGroupValue;
 		}
 
         public SwitchGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends,
@@ -64,6 +65,7 @@
 		protected static readonly LedValue s_defaultOnLedValue = new LedValue(LedStatus.On);
 		protected static readonly LedValue s_defaultOffLedValue = new LedValue(LedStatus.Off);
 		protected static readonly LedValue s_defaultOnDueToGroupValue = new LedValue(LedStatus.Unknown);
+		protected static readonly LedValue s_defaultOffDueToGroupValue = new LedValue(LedStatus.Unknown);
 
 		public static LedValue DefaultOnLedValue => s_defaultOnLedValue;
 
@@ -71,16 +73,25 @@
 
 		public static LedValue DefaultOnDueToGroupLedValue => s_defaultOnDueToGroupValue;
 
-		/// <summary>
-		///     Sets the LED states for each of the three Switch states.
-		/// </summary>
+		public static LedValue DefaultOffDueToGroupLedValue => s_defaultOffDueToGroupValue;
+
+		/// <summary>
+		///     Sets the LED states for each of the four Switch states.
+		/// </summary>
+		/// <remarks>
+		///     A null argument leaves that state unchanged. For the two due-to-group states, a value with
+		///     status Unknown means "use the normal on value" or "use the normal off value", so passing
+		///     DefaultOnDueToGroupLedValue or DefaultOffDueToGroupLedValue undoes a value set earlier.
+		/// </remarks>
 		/// <param name="onLedValue">value used when output is on and ungrouped output is on.</param>
-		/// <param name="offLedValue">value used when output is off.</param>
-		/// <param name="onDueToGroupLedValue">value used when output is on due to ungrouped output being off.</param>
-		public void SetLedStates(LedValue onLedValue = null, LedValue offLedValue = null, LedValue onDueToGroupLedValue = null)
-		{
-			// Unknown is kept for the on-due-to-group state, where it means "use the on value"; on
-			// and off must name a real status.
+		/// <param name="offLedValue">value used when output is off and ungrouped output is off.</param>
+		/// <param name="onDueToGroupLedValue">value used when output is on although ungrouped output is off.</param>
+		/// <param name="offDueToGroupLedValue">value used when output is off although ungrouped output is on.</param>
+		public void SetLedStates(LedValue onLedValue = null, LedValue offLedValue = null, LedValue onDueToGroupLedValue = null,
+			LedValue offDueToGroupLedValue = null)
+		{
+			// Unknown is kept for the two due-to-group states, where it means "use the on value" or
+			// "use the off value"; on and off must name a real status.
 			PriroraAssert.Assert(onLedValue == null || onLedValue.LedStatus != LedStatus.Unknown, "SwitchGenericAssignerFunction.SetLedStates passed invalid onLedValue");
 			PriroraAssert.Assert(offLedValue == null || offLedValue.LedStatus != LedStatus.Unknown, "SwitchGenericAssignerFunction.SetLedStates passed invalid offLedValue");
 			// A null argument leaves that state unchanged, so callers can set one state alone.
@@ -95,6 +106,10 @@
 			if (onDueToGroupLedValue != null)
 			{
 				m_onDueToGroupLedValue = onDueToGroupLedValue;
+			}
+			if (offDueToGroupLedValue != null)
+			{
+				m_offDueToGroupLedValue = offDueToGroupLedValue;
 			}
 			// The display is refreshed at once so the new LED values appear without waiting for
 			// the next input.
@@ -164,27 +179,59 @@
 			var switchDisplayVal = (currentDisplayVal as BoolValueEventArgs).BoolValue;
 			var switchUngroupedVal = (currentUngroupedVal as BoolValueEventArgs).BoolValue;
 
-			LedValue valueToUse;
-
-			// Off wins over grouping, so a switch that is off always shows the off LED whatever
-			// the ungrouped state.
-			if (!switchDisplayVal)
-			{
-				// Output is off, display offLedValue
-				valueToUse = m_offLedValue;
-			}
-			else if (!switchUngroupedVal)
-			{
-				// ungroupedOutput is off but output is on, use onDueToGroupLedValue unless it's unknown in which case use 'on'
-				valueToUse = m_onDueToGroupLedValue.LedStatus != LedStatus.Unknown ? m_onDueToGroupLedValue : m_onLedValue;
-			}
-			else
-			{
-				// ungroupedOutput is on and output is on, use onLedValue
-				valueToUse = m_onLedValue;
-			}
+			var valueToUse = SelectLedValue(GetGroupedSwitchState(switchDisplayVal, switchUngroupedVal));
 
 			return LedValueEventArgs.Create(valueToUse.LedStatus, valueToUse.MainColour, valueToUse.AltColour);
+		}
+
+		/// <summary>
+		///     The combinations of output and ungrouped output that can be lit differently.
+		/// </summary>
+		private enum GroupedSwitchState
+		{
+			On,
+			Off,
+			OnDueToGroup,
+			OffDueToGroup
+		}
+
+		/// <summary>
+		///     Works out which state the switch is in. The output and the ungrouped output only differ when
+		///     the group overrides the switch.
+		/// </summary>
+		private static GroupedSwitchState GetGroupedSwitchState(bool outputIsOn, bool ungroupedOutputIsOn)
+		{
+			if (outputIsOn)
+			{
+				return ungroupedOutputIsOn ? GroupedSwitchState.On : GroupedSwitchState.OnDueToGroup;
+			}
+			return ungroupedOutputIsOn ? GroupedSwitchState.OffDueToGroup : GroupedSwitchState.Off;
+		}
+
+		/// <summary>
+		///     Gets the LED value to show for a switch state.
+		/// </summary>
+		private LedValue SelectLedValue(GroupedSwitchState state)
+		{
+			switch (state)
+			{
+				case GroupedSwitchState.Off:
+					return m_offLedValue;
+				case GroupedSwitchState.OffDueToGroup:
+					return UseUnlessUnknown(m_offDueToGroupLedValue, m_offLedValue);
+				case GroupedSwitchState.OnDueToGroup:
+					return UseUnlessUnknown(m_onDueToGroupLedValue, m_onLedValue);
+				default:
+					return m_onLedValue;
+			}
+		}
+
+		/// <summary>
+		///     Gets the due-to-group value, or the normal value if the due-to-group status is Unknown.
+		/// </summary>
+		private static LedValue UseUnlessUnknown(LedValue dueToGroupValue, LedValue normalValue)
+		{
+			return dueToGroupValue.LedStatus != LedStatus.Unknown ? dueToGroupValue : normalValue;
 		}
 
 		protected override ValueEventArgs GetLinkedInputValue(ValueEventArgs inputFunctionPreviousDisplayValue, ValueEventArgs inputFunctionNewDisplayValue,
@@ -221,7 +268,7 @@
 		private LedValue m_onLedValue;
 
 		/// <summary>
-		///     LED value to use when output is off.
+		///     LED value to use when output is off and ungrouped output is off.
 		/// </summary>
 		private LedValue m_offLedValue;
 
@@ -229,5 +276,10 @@
 		///     LED value to use when output is on and ungrouped output is off.
 		/// </summary>
 		private LedValue m_onDueToGroupLedValue;
+
+		/// <summary>
+		///     LED value to use when output is off and ungrouped output is on.
+		/// </summary>
+		private LedValue m_offDueToGroupLedValue;
 	}
 }
